When a dock panel misbehaves, there is nothing to go on. A pin click that nobody handles does nothing at all, a changed pin state leaves no record, and an edge drag replaces `RestoreSize` without a trace, even when the drag is cut short or ends at header height. Please make pin clicks, pin state changes and resize drags diagnosable through a standard .NET trace source named `AVDockPanel`, reachable in code as `AVDockPanel.TraceSource`. Each message should carry the panel's title. It must stay silent until someone raises its level, and panel behaviour must not change.

The panel shares its job with an owner. The pin button does not check itself; a click only raises `OnPinButtonClick`, and `Checked` changes when the owner sets it. I know that ModuleManager does this by flipping `PinButton.Checked` from outside. When a user says the pin does nothing, there are at least three explanations: the click never arrived, nobody subscribed, or the owner decided not to change the state. Today these look the same, because the click lambda tests the event for null and otherwise says nothing.

Resizing has the same problem with a longer delay. `OnMouseUp` overwrites `RestoreSize` with the width or height at release, and that number matters later: AVDockPanelSlider takes `panel.RestoreSize` as its target when it is above zero, and also writes it back from the current size. So a panel that opens at an odd size may owe it to a drag made much earlier or to the slider. Nothing records which of the two wrote the value, or what it replaced.

I trace both with a `TraceSource` from System.Diagnostics. It is in the standard library, so the components project gains no dependency, and its switch is off by default, which keeps a normal run silent. Plain `Debug.WriteLine` would vanish from release builds, where this is most needed, and a new event for diagnostics would oblige every owner to wire it up. I make the source a public static member so that a host or a test can set the level and attach a listener in code, whatever the runtime does with configuration files. `TraceEvent` is conditional on the TRACE symbol, so I still have to check that the release build defines it; it probably does, as that is the default.

For the pin, the click is traced before the event is raised, with the value of `Checked` at that moment. If the owner's handler throws, the click is already on record. The change itself is traced from `CheckedChanged`, which also covers owners that set the property without any click. A click line with no state line after it then says that the owner was asked and did nothing, or has not done it yet. A click with no subscriber gets a warning of its own, since a pin button that nothing answers is almost certainly a wiring mistake.

Take an unpinned panel titled Toolbox. Under the present lines, a click with no subscriber fails the null test and leaves no sign. With the source enabled, the new lines write "[Toolbox] pin button clicked, but nothing handles OnPinButtonClick". If an owner is subscribed and flips the state, the output is "pin button clicked, Checked is False" followed by "pin state changed, Checked is now True", both with the same title prefix. The event is still raised once, with the panel as sender.

For a drag, I remember the size at mouse down and report it at both ends. Suppose a left-docked panel is 180 wide with `RestoreSize` 180 and is released at 240. Today `RestoreSize` silently becomes 240. With the new lines it becomes 240 as well, and the trace reads "resize started, Dock Left, size 180, RestoreSize 180" and then "resize finished, size 180 -> 240, RestoreSize 180 -> 240". I leave individual mouse moves untraced, because they would bury the two lines that matter.

Two drag outcomes deserve a warning. The first is a stored size no larger than `header.Height`: if the header is 22 high and the panel is released at 22, the slider will later aim for 22, which looks like a panel that refuses to open. The second is losing the mouse capture in the middle of a drag, for instance to another window. `OnMouseUp` clears `resizing` before it releases the capture, so an override of `OnMouseCaptureChanged` that finds `resizing` still true knows the drag was interrupted. I only report that, with the current size and the untouched `RestoreSize`; ending the drag there would be a behaviour change and belongs in separate work.

The choice between width and height is now needed in several places, so it moves into one small method that `OnMouseUp` uses too. The expression is the same, so the stored value is the same.

Messages go through one helper that asks the switch first, so nothing is formatted while the source is off. It formats the message itself and passes a finished string on, with the title joined in front afterwards. That matters because a caption is free text: a title containing braces would break formatting if it were part of the format string.

A test should attach a listener, raise the level, and check the warning for an unhandled pin click and the state line after setting `PinButton.Checked`. It should also check that a drag reports the old and new sizes while `RestoreSize` ends up as it does now, and that the listener receives nothing at the default level. Since the source is static, such a test has to put the level and listeners back afterwards.

@@ -4,9 +4,11 @@
  * passed on as events. The pin button has AutoCheck off, so its Checked state, glyph and tooltip
  * change only when the owner sets PinButton.Checked. Focus entering or leaving raises OnActivate
  * or OnDeactivate, and setting Active recolours the header. Dragging the edge opposite the dock
- * side resizes the panel and leaves the final size in RestoreSize.
+ * side resizes the panel and leaves the final size in RestoreSize. Pin clicks, pin state changes
+ * and resize drags are reported to TraceSource, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,13 @@
 		private string pinButtonUnCheckedToolTip = string.Empty;
 		private bool resizing;
 		private Point resizeStart;
+		// Size at the start of the drag, kept for the trace only.
+		private int resizeStartSize;
+
+		/// <summary>
+		/// Diagnostics shared by all dock panels. Off by default; raise Switch.Level to enable.
+		/// </summary>
+		public static readonly TraceSource TraceSource = new TraceSource("AVDockPanel");
 
 		public AVDockPanel()
 		{
@@ -71,9 +80,22 @@
 			pinButton.Size = new Size(18, 18);
 			pinButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			pinButton.TabStop = false;
-			pinButton.Click += (sender, e) => { if (OnPinButtonClick != null) OnPinButtonClick(this); };
-			// The glyph and tooltip follow Checked whoever sets it.
-			pinButton.CheckedChanged += (sender, e) => updatePinButton();
+			pinButton.Click += (sender, e) =>
+			{
+				if (OnPinButtonClick == null)
+				{
+					trace(TraceEventType.Warning, "pin button clicked, but nothing handles OnPinButtonClick");
+					return;
+				}
+				trace(TraceEventType.Information, "pin button clicked, Checked is {0}", pinButton.Checked);
+				OnPinButtonClick(this);
+			};
+			// The glyph, tooltip and trace follow Checked whoever sets it.
+			pinButton.CheckedChanged += (sender, e) =>
+			{
+				updatePinButton();
+				trace(TraceEventType.Information, "pin state changed, Checked is now {0}", pinButton.Checked);
+			};
 
 			header.Controls.Add(closeButton);
 			header.Controls.Add(pinButton);
@@ -222,6 +244,8 @@
 			if (e.Button == MouseButtons.Left && onSplitter(e.Location))
 			{
 				resizing = true;
+				resizeStartSize = currentSize();
+				trace(TraceEventType.Information, "resize started, Dock {0}, size {1}, RestoreSize {2}", Dock, resizeStartSize, RestoreSize);
 				// Screen coordinates are tracked because resizing a Right- or Bottom-docked panel
 				// moves its own client origin.
 				resizeStart = Control.MousePosition;
@@ -262,11 +286,39 @@
 				resizing = false;
 				Capture = false;
 				// The final size is stored so the owner can restore it later.
-				RestoreSize = Dock == DockStyle.Left || Dock == DockStyle.Right ? Width : Height;
-			}
+				int previous = RestoreSize;
+				RestoreSize = currentSize();
+				trace(TraceEventType.Information, "resize finished, size {0} -> {1}, RestoreSize {2} -> {1}", resizeStartSize, RestoreSize, previous);
+				if (RestoreSize <= header.Height)
+					trace(TraceEventType.Warning, "RestoreSize {0} is no larger than the header height {1}", RestoreSize, header.Height);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// OnMouseUp clears resizing before it releases the capture, so a drag that is still
+			// running here was interrupted and has not stored its size.
+			if (resizing)
+				trace(TraceEventType.Warning, "mouse capture lost during resize, size {0}, RestoreSize still {1}", currentSize(), RestoreSize);
+		}
+
+		/// <summary>
+		/// The dimension that dragging changes: width for side panels, otherwise height.
+		/// </summary>
+		private int currentSize()
+		{
+			return Dock == DockStyle.Left || Dock == DockStyle.Right ? Width : Height;
 		}
 
 		#endregion
+
+		private void trace(TraceEventType level, string format, params object[] args)
+		{
+			if (!TraceSource.Switch.ShouldTrace(level)) return;
+			// The title is joined after formatting, because it may contain braces.
+			TraceSource.TraceEvent(level, 0, "[" + header.Text + "] " + string.Format(format, args));
+		}
 
 		protected override void Dispose(bool disposing)
 		{
